The print test only checks that each expected line appears somewhere in the printed order request. A report that prints a line twice, or prints the lines out of order, still passes: the rows shuffled, the total above the rows, or a row repeated. The test should also require that the header, the three numbered lines and the total each print exactly once, in that order.

The test prints a three-line order request to a PDF and flattens the pdftotext output into one string. Every run of whitespace becomes a single space. It then makes five Assert.Contains calls: one for the column header, three for the numbered rows, and one for the "Итого:" total. Each call only asks whether the text occurs anywhere in the string. Position and count are never checked. That leaves some real report faults undetected. A band that repeats the last row, rows printed in another order than their numbers, or a total placed before the rows would all still pass, even though the printed document is wrong.

I want a check that each expected line occurs once and starts after the end of the one before it. A small private static helper in the test class is enough. Given the printed text, the expected line and a starting position, it first keeps the existing Assert.Contains, so a missing line still fails with the familiar message. It then finds the line with IndexOf. It asserts that no second occurrence follows and that the line does not start before the given position. It returns the end of the line. The five asserts become a chain of calls to this helper, each passing on the end position from the previous one. I prefer this to a single regex across all five lines. The regex would report only "no match" and would not say which line was missing, doubled or misplaced. The per-line messages "printed twice" and "printed out of order" name the exact line.

Some edge cases need care. The header starts the chain at position 0, so it may be anywhere, but only once. The search for a second occurrence starts at the end of the first one, so a line cannot match itself. None of the expected lines contains another as a substring. For example, "1 Колодки тормозные передние 7 шт. 1,890.40 13,232.80 7.700" does not hold "2 Ремень…" or the total. So the extra checks cannot fail on correct output. The asserts use ordinal IndexOf, which matches the plain Cyrillic and digit text Assert.Contains already finds. The existing comments about the 7.700 weight and the 157,712.80 total stay beside their lines, because they are still true.

Take a correct print. The header ends before row 1, each row ends before the next one starts, and the total comes after row 3. This passes today and passes after the change. Now suppose the report emits row 3 before row 2. Today all five Contains calls pass. With the change, row 3 is found before the end of row 2, so the order check for row 3 fails with "printed out of order: 3 Фильтр воздушный …". If "Итого: 157,712.80 руб." prints twice, today the test passes. With the change it fails with "printed twice".

No check is loosened. Every text asserted today is still asserted as a substring, and the new conditions only add to that. Nothing outside the test class relies on these lines, and the helper is private.

@@ -47,15 +47,28 @@
                 // the words in the order printed: a cut number or two cells run together fail
                 string printed = Regex.Replace(text.StandardOutput.ReadToEnd(), @"\s+", " ");
                 text.WaitForExit();
-                Assert.Contains("№ Наименование Кол. Ед. Цена Сумма Вес", printed);
+                // Each line is printed once, in this order: the header, the lines by their number,
+                // the total.
+                int end = AssertPrintedOnceAfter(printed, "№ Наименование Кол. Ед. Цена Сумма Вес", 0);
                 // The weight 7.700 is 7 × 1.1.
-                Assert.Contains("1 Колодки тормозные передние 7 шт. 1,890.40 13,232.80 7.700", printed);
-                Assert.Contains("2 Ремень вентилятора 1 шт. 480.00 480.00 0.300", printed);
-                Assert.Contains("3 Фильтр воздушный 120 шт. 1,200.00 144,000.00 144.000", printed);
+                end = AssertPrintedOnceAfter(printed, "1 Колодки тормозные передние 7 шт. 1,890.40 13,232.80 7.700", end);
+                end = AssertPrintedOnceAfter(printed, "2 Ремень вентилятора 1 шт. 480.00 480.00 0.300", end);
+                end = AssertPrintedOnceAfter(printed, "3 Фильтр воздушный 120 шт. 1,200.00 144,000.00 144.000", end);
                 // The total is the sum of the three line sums: 13,232.80 + 480.00 + 144,000.00 =
                 // 157,712.80.
-                Assert.Contains("Итого: 157,712.80 руб.", printed);
+                AssertPrintedOnceAfter(printed, "Итого: 157,712.80 руб.", end);
             }
+        }
+
+        // Checks that the line is printed exactly once and does not start before the position
+        // given, and returns where it ends in the printed text.
+        private static int AssertPrintedOnceAfter(string printed, string line, int after)
+        {
+            Assert.Contains(line, printed);
+            int at = printed.IndexOf(line, StringComparison.Ordinal);
+            Assert.True(printed.IndexOf(line, at + line.Length, StringComparison.Ordinal) < 0, "printed twice: " + line);
+            Assert.True(at >= after, "printed out of order: " + line);
+            return at + line.Length;
         }
     }
 }
